The global branding save and clear handlers on the administration page each spell out the same eight site parameters by hand, so a color added to one can easily be forgotten in the other and then could never be reset. Make both work from a single definition of the global branding parameters, and of where the logo is stored. Saved and cleared values, their order and the blank-color rule must stay as they are. Clearing should also stop depending on the logo upload field, which it has no use for: a clear request without a posted file should still remove the stored logo.

The global save handler handles seven colors and one header text. Each color gets its own local variable, its own empty check and its own call to UpdateSiteParameter, and the header text follows with an unconditional call. The clear handler then names the same eight keys again, one call each, and writes a single space to every one of them.

Nothing ties those two sequences together. If I add a footer color to the save handler and forget the clear handler, the page stores the color but the clear button never resets it. A blank box would not help either, because saving deliberately skips an empty color. The compiler cannot notice this, so the only protection today is remembering to change both places.

The clear handler also carries something it has no reason to have. It takes txtUploadLogo.PostedFile and reads FileName from it, and then never uses the name. The only file work it does is deleting header.png. That reading looks like a leftover of the save handler's shape, and it makes clearing depend on the request containing a file part.

That dependency can matter. PostedFile is probably null when the request has no file part, for instance when a button posts back asynchronously through an update panel. I still have to check how the clear button is wired in the markup, but the code should not rest on it. Clearing is about stored values and a stored image, not about whatever sits in the upload box.

So I want one list that describes the global branding parameters, with both handlers walking it. Each entry needs the parameter key, the text currently entered on the page, and whether it is a color. The last part matters because the header text follows a different rule: it is written even when empty, while an empty color leaves the stored value alone.

I considered two smaller helpers, one that saves a color if it is filled in and one that writes a blank. That would shorten the handlers, but the keys would still be listed twice, and that is the actual weakness. I also considered a plain array of key names for clearing only, which leaves the same gap between the array and the save code. Pairing key and entered text in one place closes it.

The entry holds strings rather than controls. The handlers only ever use the Text of each box, so passing the text avoids assuming anything about the control types. The key is likewise kept as the string that ToString() gives, exactly what UpdateSiteParameter receives now. The clear handler will read the entered texts as a side effect of building the list and ignore them, which is harmless.

Order is easy to preserve, since both handlers already go through the keys in the same sequence: body background, main panel background and foreground, header panel background and foreground, wizard panel background and foreground, then the logo header. An array keeps that sequence explicitly. I would not use a dictionary here, because its enumeration order is not something to rely on.

Take a save where the body background box holds #336699, the other six color boxes are empty and the header box holds Support. The present lines make two writes with site id -1: SMIC_BackgroundColor gets #336699 and SMIC_LogoHeader gets Support. With the list, the loop writes the first entry, skips six empty colors and writes the header, so the same two calls go out in the same order. If the header box is empty too, SMIC_LogoHeader still receives an empty string, because its entry is not marked as a color.

Now take a clear where PostedFile is null. The present lines write a single space to all eight keys and then fail with a NullReferenceException on uploadFile.FileName, before File.Delete runs. The parameters are reset but the old header.png stays in place, which is a half-finished clear. Under the new lines the eight spaces are written and the delete follows directly, with the upload field never consulted. When a file does happen to be posted, it is ignored, just as its name is ignored now.

The single space stays as the reset value. The comment in the clear handler already notes that readers of these keys see a one-character value after a clear, and code elsewhere may rest on that. Changing it to an empty string would be a change in stored data that nobody needs here. The site id -1 gets a name, so that the two loops cannot drift apart on it.

The logo location is the other duplicated fact. Both handlers map SHARED_UploadsRelativePath and append /header.png, and if one of them changed its name alone, clearing would delete the wrong file or nothing. A small method returning that path serves both. In the save handler I keep computing it before the check on the file name, so the app setting is consulted at the same point as today, and the upload is still stored as header.png whatever its own name is.

The generated page classes derive from Administration, so everything I introduce should be private to it, and the handler names and signatures have to remain as they are for the markup. The comments need care too: the remark that the header text is written even when empty belongs next to the loop now, and the note about the empty file name belongs beside the upload alone.

A test should pin down the calls that reach UpdateSiteParameter. For saving, that means a mix of filled and empty colors with an empty header, checking that only the filled colors and the header are written with -1. For clearing, it means eight writes of a single space in the listed order, followed by the removal of header.png, once with a posted file and once without one. A check that every key written by a fully filled save is also reset by a clear would guard the purpose of the single list.

@@ -4,7 +4,8 @@
  * Self-service texts and colors are written for the site chosen in ddlSite. Every handler first
  * checks that the current user role is Administrator. The global handlers end by showing the
  * saved-changes modal popup, while the self-service handlers reload the page by redirecting to the
- * current raw URL.
+ * current raw URL. The global save and clear handlers share one list of branding parameters, so a
+ * parameter added to that list is both saved and cleared.
  */
 using System;
 using System.Configuration;
@@ -20,6 +21,50 @@
 public partial class Administration : System.Web.UI.Page
 {
 
+    // Site id under which the global branding parameters are stored.
+    private const int GlobalSiteId = -1;
+
+    /// <summary>
+    /// One global branding parameter together with the text currently entered for it on the page.
+    /// </summary>
+    private class GlobalBrandingSetting
+    {
+        public readonly string Key;
+        public readonly string EnteredText;
+        public readonly bool IsColor;
+
+        public GlobalBrandingSetting(string key, string enteredText, bool isColor)
+        {
+            Key = key;
+            EnteredText = enteredText;
+            IsColor = isColor;
+        }
+    }
+
+    /// <summary>
+    /// Lists every global branding parameter in the order in which it is written. Both the save
+    /// and the clear handler work from this list.
+    /// </summary>
+    private GlobalBrandingSetting[] GetGlobalBrandingSettings()
+    {
+        return new GlobalBrandingSetting[]
+        {
+            //body
+            new GlobalBrandingSetting(SiteParameterKeys.SMIC_BackgroundColor.ToString(), txtBodyBackgroundColor.Text, true),
+            //main panel
+            new GlobalBrandingSetting(SiteParameterKeys.SMIC_MainPanelBackgroundColor.ToString(), txtMainPanelBackgroundColor.Text, true),
+            new GlobalBrandingSetting(SiteParameterKeys.SMIC_MainPanelForeColor.ToString(), txtMainPanelForeColor.Text, true),
+            //logo panel
+            new GlobalBrandingSetting(SiteParameterKeys.SMIC_HeaderPanelBackgroundColor.ToString(), txtLogoPanelBackgroundColor.Text, true),
+            new GlobalBrandingSetting(SiteParameterKeys.SMIC_HeaderPanelForeColor.ToString(), txtLogoPanelForeColor.Text, true),
+            //wizard panel
+            new GlobalBrandingSetting(SiteParameterKeys.SMIC_WizardPanelBackgroundColor.ToString(), txtWizardPanelBackgroundColor.Text, true),
+            new GlobalBrandingSetting(SiteParameterKeys.SMIC_WizardPanelForeColor.ToString(), txtWizardPanelForeColor.Text, true),
+            //header text
+            new GlobalBrandingSetting(SiteParameterKeys.SMIC_LogoHeader.ToString(), txtselfserviceHeader.Text, false)
+        };
+    }
+
     //used for model popup
     protected void btnBrandingSave_click(object sender, EventArgs e)
     {
@@ -29,68 +74,22 @@
         // postback.
         if (AuthenticationHelper.GetUserRole() == (int)UserRole.Administrator)
         {
-            //body
-            string bodyBColorValue = txtBodyBackgroundColor.Text;
             // An empty color box leaves the stored value as it is, so saving with a blank field
-            // never clears a color; resetting is done by the clear button. Global branding keys
-            // use site id -1.
-            if (!string.IsNullOrEmpty(bodyBColorValue))
-            {
-                DataProvider.UpdateSiteParameter(SiteParameterKeys.SMIC_BackgroundColor.ToString(), bodyBColorValue, -1, false);
-            }
-
-            //main panel
-            string mainBColorValue = txtMainPanelBackgroundColor.Text;
-            if (!string.IsNullOrEmpty(mainBColorValue))
-            {
-                DataProvider.UpdateSiteParameter(SiteParameterKeys.SMIC_MainPanelBackgroundColor.ToString(), mainBColorValue, -1, false);
-            }
-
-            string mainPanelFontColorValue = txtMainPanelForeColor.Text;
-            if (!string.IsNullOrEmpty(mainPanelFontColorValue))
-            {
-                DataProvider.UpdateSiteParameter(SiteParameterKeys.SMIC_MainPanelForeColor.ToString(), mainPanelFontColorValue, -1, false);
-            }
-
-            //log panel
-            string logoBColorValue = txtLogoPanelBackgroundColor.Text;
-            if (!string.IsNullOrEmpty(logoBColorValue))
-            {
-                DataProvider.UpdateSiteParameter(SiteParameterKeys.SMIC_HeaderPanelBackgroundColor.ToString(), logoBColorValue, -1, false);
-            }
-
-            string logoPanelFontColorValue = txtLogoPanelForeColor.Text;
-            if (!string.IsNullOrEmpty(logoPanelFontColorValue))
-            {
-                DataProvider.UpdateSiteParameter(SiteParameterKeys.SMIC_HeaderPanelForeColor.ToString(), logoPanelFontColorValue, -1, false);
-            }
-
-            //wizard panel
-            string wizBColorValue = txtWizardPanelBackgroundColor.Text;
-            if (!string.IsNullOrEmpty(wizBColorValue))
-            {
-                DataProvider.UpdateSiteParameter(SiteParameterKeys.SMIC_WizardPanelBackgroundColor.ToString(), wizBColorValue, -1, false);
-            }
-
-            string wizFontColorValue = txtWizardPanelForeColor.Text;
-            if (!string.IsNullOrEmpty(wizFontColorValue))
-            {
-                DataProvider.UpdateSiteParameter(SiteParameterKeys.SMIC_WizardPanelForeColor.ToString(), wizFontColorValue, -1, false);
-            }
-
-            //save header
-            DataProvider.UpdateSiteParameter(SiteParameterKeys.SMIC_LogoHeader.ToString(), txtselfserviceHeader.Text, -1, false);
+            // never clears a color; resetting is done by the clear button. The header text is
+            // written even when it is empty.
+            foreach (GlobalBrandingSetting setting in GetGlobalBrandingSettings())
+            {
+                if (setting.IsColor && string.IsNullOrEmpty(setting.EnteredText)) continue;
+                DataProvider.UpdateSiteParameter(setting.Key, setting.EnteredText, GlobalSiteId, false);
+            }
 
             //save logo
             HttpPostedFile uploadFile = txtUploadLogo.PostedFile;
-            // Unlike the colors above, the header text is written even when it is empty. An empty
-            // file name means no new logo was sent, and the existing image stays.
+            // An empty file name means no new logo was sent, and the existing image stays.
             string fileName = uploadFile.FileName;
-            string headerLogoRelativeFilePath = Server.MapPath(ConfigurationManager.AppSettings["SHARED_UploadsRelativePath"]);
-            // Every upload is stored as header.png in the folder mapped from the
-            // SHARED_UploadsRelativePath app setting, whatever its own name. For example,
+            // Every upload is stored under the same name, whatever its own name. For example,
             // uploading logo.jpg overwrites the previous header.png with the bytes of logo.jpg.
-            string destinationFile = headerLogoRelativeFilePath + "/header.png";
+            string destinationFile = GetHeaderLogoPath();
             if (!string.IsNullOrEmpty(fileName))
             {
                 uploadFile.SaveAs(destinationFile);
@@ -101,6 +100,15 @@
             //show dialog box
             mpeBrandingChangesSaved.Show();
         }
+    }
+
+    /// <summary>
+    /// Returns the path of the stored logo: header.png in the folder mapped from the
+    /// SHARED_UploadsRelativePath app setting.
+    /// </summary>
+    private string GetHeaderLogoPath()
+    {
+        return Server.MapPath(ConfigurationManager.AppSettings["SHARED_UploadsRelativePath"]) + "/header.png";
     }
 
     //clear button
@@ -111,35 +119,14 @@
         // reads these keys sees a one-character value after a clear.
         if (AuthenticationHelper.GetUserRole() == (int)UserRole.Administrator)
         {
-            //bodytable
-
-            DataProvider.UpdateSiteParameter(SiteParameterKeys.SMIC_BackgroundColor.ToString(), " ", -1, false);
-
-            //main panel
-            DataProvider.UpdateSiteParameter(SiteParameterKeys.SMIC_MainPanelBackgroundColor.ToString(), " ", -1, false);
-
-            DataProvider.UpdateSiteParameter(SiteParameterKeys.SMIC_MainPanelForeColor.ToString(), " ", -1, false);
-
-            //log panel
-            DataProvider.UpdateSiteParameter(SiteParameterKeys.SMIC_HeaderPanelBackgroundColor.ToString(), " ", -1, false);
-
-            DataProvider.UpdateSiteParameter(SiteParameterKeys.SMIC_HeaderPanelForeColor.ToString(), " ", -1, false);
-
-            //wizard panel
-            DataProvider.UpdateSiteParameter(SiteParameterKeys.SMIC_WizardPanelBackgroundColor.ToString(), " ", -1, false);
-
-            DataProvider.UpdateSiteParameter(SiteParameterKeys.SMIC_WizardPanelForeColor.ToString(), " ", -1, false);
-
-            //save header
-            DataProvider.UpdateSiteParameter(SiteParameterKeys.SMIC_LogoHeader.ToString(), " ", -1, false);
-
-            HttpPostedFile uploadFile = txtUploadLogo.PostedFile;
-            string fileName = uploadFile.FileName;
-            string headerLogoRelativeFilePath = Server.MapPath(ConfigurationManager.AppSettings["SHARED_UploadsRelativePath"]);
-            string destinationFile = headerLogoRelativeFilePath + "/header.png";
+            foreach (GlobalBrandingSetting setting in GetGlobalBrandingSettings())
+            {
+                DataProvider.UpdateSiteParameter(setting.Key, " ", GlobalSiteId, false);
+            }
+
             // Removes the stored logo. File.Delete raises no error when header.png is already
-            // absent, so clearing twice in a row works.
-            File.Delete(destinationFile);
+            // absent, so clearing twice in a row works. The upload field plays no part here.
+            File.Delete(GetHeaderLogoPath());
 
             hdnBtn02.Click += new EventHandler(hdnBtn02_Click);
 
